Effect objects pick their side purely from the sign of the cat's horizontal direction, and zero counts as positive. A cat that was heading left and then has no horizontal direction gets its effects mirrored to the other side, and tiny sign changes around zero swing them back and forth. We want a tolerance around zero, adjustable in the Inspector, within which effects keep the side they last had. It should be off by default so existing cats look exactly as they do now. Circling cats must keep their fixed pose regardless of the tolerance.

EffectFlip decides the side of every child that is not tagged NoFlip with one test, nekoMotionCs.direction.x >= 0. A true result gives world rotation z = 90 and scale.x = 1, and a false one gives z = -90 and scale.x = -1. Nothing is remembered between calls, so the only thing that matters is the value of direction.x at that moment. Zero, which says nothing about left or right, lands on the same side as a clear move to the right.

The consequence shows in a short sequence. With direction.x at -0.5 an effect sits at -90 and is mirrored. If the next value is 0, the same effect jumps to 90 and is unmirrored, although the cat has not turned right. Values that wobble between -0.02 and 0.02 swap the pose each time the sign changes. I have not checked how NekoMotion fills direction, but input or steering that passes through small values is probably common enough for this to matter.

What is missing is a memory of the last side and a way to say how small a value is too small to act on. I add a public float, flipDeadZone, beside nekoEffect, so it is tunable per object in the Inspector in the same manner as the list, and a private bool, facingLeft, that holds the last choice. While the tolerance is above zero, direction.x only changes facingLeft when its absolute value is greater than flipDeadZone. With a tolerance of 0.1, the sequence -0.5, 0, 0.05 now gives -90 all three times, and 0.3 turns the effect to 90. A value of exactly 0.1 still counts as inside, because the comparison is strict.

The default has to leave today's picture alone. A plain comparison against zero would not do that: an absolute value of 0 is not greater than 0, so a tolerance of zero would already hold the old side at direction.x = 0. I therefore treat flipDeadZone at or below zero as switched off, and facingLeft is then recomputed as direction.x < 0 on every call outside circling. For -0.5, 0 and 0.5 that gives -90, 90 and 90, the same as the present test. A negative number typed by mistake also just means off.

A simpler route would be to return early from EffectFlip when direction.x is inside the band and leave the transforms as they are. I decide against it because the rotation written is a world rotation. If a parent turns while the cat is inside the band, untouched children turn with it, whereas today the pose is restored on each call. Remembering the side and still writing the pose keeps that property, and a child that joins during the band gets the right pose too.

Circling needs care. At present its block runs after the direction choice and overwrites it with 90 and 1 for each child. If I leave it there, facingLeft can still say left while the effects show right, and a cat leaving circling with a tiny direction.x snaps to a side it last had long before. So the circling test moves ahead of the loop and sets facingLeft to false, which makes the stored side match the pose on display. The result while circling is the same as now, and the later override in the loop has no job left.

Deciding once before the loop also means all flipped children share a single choice. The NoFlip check stays where it is, and so does the early return for an object with no children. The starting value of facingLeft is false, so a cat that begins inside the band shows the 90 pose, just as a zero direction does today. Nekodamari fetches the NekoEffect component from the cat's child object of that name, and a new public field does not disturb that.

A test should pin the default first: tolerance 0 with -0.5, 0 and 0.5 must yield -90, 90 and 90, with scale.x following. Then, with 0.1, it should check that -0.5 followed by 0 and by 0.1 holds the left pose, that 0.3 releases it, and that the same works mirrored from the right. A last case should put the cat in NEKOSTATE_CIRCLING after facing left, expect the 90 pose, then leave that state with direction.x at -0.05 and expect the pose to hold.

@@ -48,6 +48,17 @@
     /// Every loop skips null entries, so a slot can be left empty when a kind does not use it.
     /// </summary>
     public List<GameObject> nekoEffect;
+
+    /// <summary>
+    /// While direction.x is no further than this from zero, the effects keep the side they last
+    /// had. Zero or less turns this off, and the sign of direction.x alone decides.
+    /// </summary>
+    public float flipDeadZone = 0f;
+
+    /// <summary>
+    /// The side EffectFlip last chose; true is the z = -90, scale.x = -1 pose.
+    /// </summary>
+    bool facingLeft;
 
     NekoMotion nekoMotionCs;
     NekoData nekoDataCs;
@@ -573,19 +584,35 @@
     /// <summary>
     /// Children tagged NoFlip keep their transform. For the others, a direction.x of zero or more
     /// gives world rotation z = 90 and local scale.x = 1, and a negative one gives z = -90 and
-    /// scale.x = -1. For example, direction.x = -0.5 turns an effect to -90 and mirrors it. The y
-    /// and z scale keep their values.
+    /// scale.x = -1, unless flipDeadZone holds the last side. For example, with flipDeadZone = 0.1,
+    /// direction.x = -0.5 turns an effect to -90 and mirrors it, and a following 0 leaves it so.
+    /// The y and z scale keep their values.
     /// </summary>
     private void EffectFlip()
     {
         if (children.childCount == 0) { return; }
+
+        float directionX = nekoMotionCs.direction.x;
+        //野良猫の時は常に一定方向へ
+        if (nekoDataCs.nekoState == NekoData.NekoState.NEKOSTATE_CIRCLING)
+        {
+            // A circling cat always gets the z = 90, scale.x = 1 pose, whatever its direction.
+            // Storing it keeps that pose if the cat leaves circling inside the dead zone.
+            facingLeft = false;
+        }
+        else if (flipDeadZone <= 0 || Mathf.Abs(directionX) > flipDeadZone)
+        {
+            facingLeft = directionX < 0;
+        }
+
+        // The pose is written even when the side is held, because the rotation is in world space.
         // Enumerating a Transform visits only its direct children, not deeper ones.
         foreach (Transform child in children)
         {
             Vector3 scale = child.gameObject.transform.localScale;
             if (child.gameObject.tag != "NoFlip")
             {
-                if (nekoMotionCs.direction.x >= 0)
+                if (!facingLeft)
                 {
                     child.gameObject.transform.rotation = Quaternion.Euler(0, 0, 90);
                     scale.x = 1;
@@ -597,15 +624,6 @@
                     scale.x = -1;
                     child.gameObject.transform.localScale = scale;
                 }
-                //野良猫の時は常に一定方向へ
-                if (nekoDataCs.nekoState == NekoData.NekoState.NEKOSTATE_CIRCLING)
-                {
-                    // A circling cat always gets the z = 90, scale.x = 1 pose, whatever its
-                    // direction, overriding the choice just made.
-                    child.gameObject.transform.rotation = Quaternion.Euler(0, 0, 90);
-                    scale.x = 1;
-                    child.gameObject.transform.localScale = scale;
-                }
             }
         }
     }
